On the Runner side, installed programs are never judged obsolete unless a card-specific hint says so. If the rig holds two icebreakers that cover the same fracter, decoder or killer role, both still look indispensable. That leads to two problems. The memory estimate never treats the spare breaker's memory as reclaimable, and forced trash choices never pick it first. Rig icebreakers whose essential coverage another installed breaker already provides should count as obsolete. Exactly one breaker of such a group must stay useful, so coverage is never freed twice. Hardware, resources and other programs must keep their current behaviour.

Right now the rig branch of IsCardObsolete is a stub. Once the hint override (IsCardUsefulFor with For.Obsolete) and the Trojan rule have had their say, any card in CardInstanceZoneType.Rig falls into a block whose only content is the comment "just assume all programs are useful for now" followed by return false. So in the rig, obsolescence comes only from a per-card hint or from a Trojan whose host has lost its abilities. Nothing in the method looks at what the rig as a whole already covers.

That matters because of who consumes the answer. The summary on GetAvailableMemory says it adds the memory of installed programs judged obsolete to the effective free memory, treating them as reclaimable slots. With the rig branch hard-wired to false, that bonus is in practice always zero for ordinary breakers. The trash choice in the rez-and-trash logic takes FirstOrDefault of the cards for which IsCardObsolete is true. So when the Runner must give up a program, a second fracter sitting next to a better fracter is never preferred over, say, the only decoder.

I want a rig icebreaker to count as obsolete when it adds no essential coverage. The file already has a clear idea of what "essential" means: GetEssentialBreakerSubtypesNotInList treats fracter, decoder and killer as the required breaker subtypes, and breaker selection is built around filling gaps in that trio. Redundancy should be measured against the same trio. Then the obsolescence check and the breaker-selection logic agree on what a gap is.

I considered judging usefulness against the Corp's board instead. An example would be calling a breaker obsolete when no known installed ICE is compatible with it, using IsCompatibleBreakerForIce. That depends heavily on what the Runner happens to know. Early in the game it would flag every breaker, simply because no ICE has been seen yet. Matching on duplicate titles was the other obvious option, but it is far too narrow: two different fracters are just as redundant as two copies of one. Subtype coverage is stable and knowable from the rig alone.

The difficulty is that redundancy is mutual. If the rule were "every essential subtype of this breaker is carried by some other installed breaker", two fracters would each cover the other and both would be obsolete. GetAvailableMemory would then count both memory costs as reclaimable, and the trash logic would happily throw away either. I need a strict preference order, so that within a group of breakers with the same coverage only the less preferred ones are redundant.

The order I am choosing is final strength first, then position in gameState.InstalledPrograms(). A breaker is preferred over this one when its GetFinalStrength is higher, or when it is equal and it sits earlier in that list. Outside an encounter the final strength of a breaker is probably its base strength plus static boosts, which is a reasonable proxy for which copy to keep. The position in InstalledPrograms is probably install order, and it only matters as a tie-break. This is a strict total order over distinct positions, so two breakers with identical coverage can never each be redundant because of the other.

Another edge case is a preferred breaker that is itself obsolete, for example because a hint marks it so or because it has been made redundant by something even better. It must not count as providing coverage, or the Runner could end up with both copies flagged. So I only accept preferred breakers for which IsCardObsolete returns false. That is recursive, but each recursive call only asks about breakers ranked strictly above the one being examined. By transitivity, those calls in turn only look further up the order, so the recursion always ends at the top-ranked breaker. Rigs are small, so the repeated work is negligible.

Cards whose essential subtypes come out empty are never redundant. That covers non-icebreakers and AI breakers that carry none of fracter, decoder or killer. An AI breaker fills a gap no typed breaker fills, and calling it obsolete because it "covers nothing" would be backwards. A breaker carrying several of the subtypes is redundant only when every one of them is carried by some preferred breaker. The check reuses GetEssentialBreakerSubtypesNotInList, passing the card's own covered subtypes as the override list, and treats an empty result as redundant. That helper already filters its input to icebreakers, so the semantics line up exactly.

To keep the essential trio defined once, I am lifting it into a private static readonly array. The default path of GetEssentialBreakerSubtypesNotInList copies it into a new list, so callers still receive fracter, decoder and killer in the same order, and an override still replaces the defaults entirely. The new coverage helper reads the same array.

If the card being examined is not found in InstalledPrograms, it has no position to compare against, and the new logic keeps it, returning false. Hardware and resources in the rig reach the same branch but carry no Icebreaker subtype, so they stay not obsolete exactly as before. The rest of IsCardObsolete is untouched: the hint override and the Trojan rule still run first, the Corp-installed branch is the same, and other zones still throw.

First example: a rig holding fracter A with strength 2, installed first, and fracter B with strength 3. Today both give false. With the new rule, A's covered subtypes are Fracter, and B is preferred over A because 3 is greater than 2. B itself has no preferred breaker (A is weaker), so B's uncovered list is Fracter, B is not redundant, and B is not obsolete. A's uncovered list against B is therefore empty, so A is obsolete, and GetAvailableMemory now adds A's memory cost where it added nothing before.

Second example: fracter C with strength 1 next to an AI breaker D with strength 4. D covers none of the trio, so it is never redundant. D is preferred over C, but it carries no Fracter, so C's uncovered list is still Fracter and C is kept. Both results match today's.

Caller-visible effects follow from the two main consumers. GetAvailableMemory can now be larger when a redundant breaker is installed. IsMemoryExceededByInstall may therefore accept installs it used to reject, and the System Gateway rule comparing GetAvailableMemory to 1 can flip. The trash choice now prefers a redundant breaker. IsHighValueTarget is unaffected, because it only consults IsCardObsolete for Corp-installed cards. I also need to correct the comments that would otherwise go stale: the file header, the IsCardObsolete summary, and the GetAvailableMemory summary, which should now explain that only the less preferred breaker of a group contributes memory.

Tests should pin down several cases:
- Two equal-strength fracters: exactly the later one is obsolete.
- A weaker earlier fracter next to a stronger later one: the earlier one is obsolete.
- A fracter-plus-decoder breaker: obsolete only when both subtypes are covered by preferred breakers.
- A lone AI breaker, hardware and resources: never obsolete.
- A preferred fracter marked obsolete through the hint override: the other fracter is kept.
- GetEssentialBreakerSubtypesNotInList: still returns fracter, decoder, killer for an empty list, and still honours an override.

@@ -2,8 +2,10 @@
  * Scores ICE, servers and cards for the AI so it can decide what to target, protect, trash or
  * fetch. Per-card protection values from GetCardProtectionValue are summed per server by
  * GetIceAndRootProtection. That sum feeds GetServerCurrentProtectionValue and the tutor check in
- * IsCardObsolete. IsCardObsolete in turn drives IsHighValueTarget, the bluff check behind
- * GetServerContentsValue, and the freed memory counted by GetAvailableMemory. Breaker selection
+ * IsCardObsolete. In the rig, IsCardObsolete also flags an icebreaker whose fracter, decoder or
+ * killer coverage a preferred installed breaker already holds. IsCardObsolete in turn drives
+ * IsHighValueTarget, the bluff check behind GetServerContentsValue, and the freed memory counted
+ * by GetAvailableMemory. Breaker selection
  * sorts candidates with GetCopyOfCardListSortedByRunnerPriority, which ranks cards against the ICE
  * of the highest-potential entry in ServerList. It then returns the first candidate that covers a
  * fracter, decoder or killer subtype not yet held in the grip or the exclusions.
@@ -215,7 +217,8 @@
         /// The hint override and the Trojan rule are checked before the zone, so they can mark a
         /// card in any zone obsolete. Past them, only rig and Corp-installed cards are handled;
         /// every other zone throws. Callers outside that set must guard on Zone first, as
-        /// IsHighValueTarget does.
+        /// IsHighValueTarget does. In the rig only a redundant icebreaker is obsolete, as decided by
+        /// IsRedundantInstalledBreaker; hardware, resources and other programs are kept.
         /// </summary>
         public bool IsCardObsolete(CGameState gameState, CardInstance card)
         {
@@ -225,8 +228,10 @@
                 return true;
             if (card.Zone == CardInstanceZoneType.Rig)
             {
-                //just assume all programs are useful for now
-                return false;
+                // Hardware, resources and programs other than icebreakers are still assumed
+                // useful; an icebreaker is obsolete only when a preferred installed breaker
+                // already covers every fracter, decoder or killer subtype it carries.
+                return IsRedundantInstalledBreaker(gameState, card);
             }
             else if (card.Zone == CardInstanceZoneType.CorpInstalled)
             {
@@ -308,6 +313,64 @@
         }
 
         /// <summary>
+        /// The breaker subtypes a rig is expected to cover when no override list is given.
+        /// </summary>
+        private static readonly Subtype[] DefaultEssentialBreakerSubtypes = new Subtype[] { Subtype.Fracter, Subtype.Decoder, Subtype.Killer };
+
+        /// <summary>
+        /// Returns the fracter, decoder and killer subtypes the card carries, in that order. A card
+        /// that is not an Icebreaker gives an empty list, as does an AI breaker carrying none of
+        /// them.
+        /// </summary>
+        static List<Subtype> GetEssentialBreakerSubtypesCoveredBy(CardInstance card)
+        {
+            var result = new List<Subtype>();
+            if (!card.GetFinalSubtypes().Contains(Subtype.Icebreaker))
+                return result;
+            foreach (var breakerType in DefaultEssentialBreakerSubtypes)
+            {
+                if (card.GetFinalSubtypes().Contains(breakerType))
+                    result.Add(breakerType);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when every fracter, decoder or killer subtype of this installed icebreaker is also
+        /// carried by some preferred icebreaker that is not itself obsolete. Another breaker is
+        /// preferred when its final strength is higher, or equal and it comes earlier in
+        /// InstalledPrograms. Because that order is strict, two breakers with the same coverage
+        /// never count as redundant because of each other. Cards that are not icebreakers, AI
+        /// breakers with none of those subtypes, and cards missing from InstalledPrograms are never
+        /// redundant.
+        /// </summary>
+        bool IsRedundantInstalledBreaker(CGameState gameState, CardInstance card)
+        {
+            List<Subtype> coveredSubtypes = GetEssentialBreakerSubtypesCoveredBy(card);
+            if (coveredSubtypes.Count == 0)
+                return false;
+            List<CardInstance> installedPrograms = gameState.InstalledPrograms().ToList();
+            int cardIndex = installedPrograms.IndexOf(card);
+            if (cardIndex < 0)
+                return false;
+            double cardStrength = card.GetFinalStrength();
+            var preferredBreakers = new List<CardInstance>();
+            for (int i = 0; i < installedPrograms.Count; i++)
+            {
+                CardInstance other = installedPrograms[i];
+                if (i == cardIndex || !other.GetFinalSubtypes().Contains(Subtype.Icebreaker))
+                    continue;
+                double otherStrength = other.GetFinalStrength();
+                bool otherIsPreferred = otherStrength > cardStrength || (otherStrength == cardStrength && i < cardIndex);
+                // Only breakers ranked above this one are asked whether they are obsolete, so the
+                // recursion always moves up the order and ends at the top-ranked breaker.
+                if (otherIsPreferred && !IsCardObsolete(gameState, other))
+                    preferredBreakers.Add(other);
+            }
+            return GetEssentialBreakerSubtypesNotInList(preferredBreakers, coveredSubtypes).Count == 0;
+        }
+
+        /// <summary>
         /// True as soon as any root card is obsolete; a server with an empty root or a null server
         /// gives false.
         /// </summary>
@@ -572,7 +635,9 @@
         }
         /// <summary>
         /// Adds the memory of installed programs judged obsolete to the effective free memory,
-        /// treating them as slots that could be reclaimed.
+        /// treating them as slots that could be reclaimed. A redundant icebreaker counts here, but
+        /// of breakers sharing the same coverage the preferred one is never obsolete, so that
+        /// coverage is never freed twice.
         /// </summary>
         public int GetAvailableMemory(CGameState gameState, CardInstance cardToInstall = null, List<CardInstance> cardsToIgnoreModificationFrom = null)
         {
@@ -614,7 +679,7 @@
         {
             var result = new List<Subtype>();
             var listedBreakers = new List<CardInstance>(listToCheck.Where(card => card.GetFinalSubtypes().Contains(Subtype.Icebreaker)));
-            var requiredBreakerTypes = new List<Subtype>(new Subtype[] { Subtype.Fracter, Subtype.Decoder, Subtype.Killer });
+            var requiredBreakerTypes = new List<Subtype>(DefaultEssentialBreakerSubtypes);
             if (overrideBreakerTypes != null)
                 requiredBreakerTypes = overrideBreakerTypes;
             foreach (var breakerType in requiredBreakerTypes)
